A simple CASE expression can only be held in its standard form, where a null input never matches a WHEN NULL branch. Other SQL forms, such as DECODE, treat two nulls as a match, and today that difference is lost once the expression is built. Let the value record, as an option, that nulls match, and let callers read and change it. The choice must survive replacing the input, rules or else result, and must count in equality, hash and printed text. Existing creation calls must keep giving the standard form, with unchanged text and hash.

CaseSimpleExpr holds three things: the input, the ordered rules and an optional else result. What it does not hold is how the input is compared with each WHEN value. In standard SQL that comparison is plain equality, so a null input compared with a WHEN NULL value is unknown and the branch is not taken. DECODE-style expressions have the same shape of input, pairs and default, but they regard two nulls as equal.

Take an input x that is null, one rule that maps null to 'none', and an else result of 'some'. Under standard rules the answer is 'some'; under DECODE rules it is 'none'. Today both meanings end up as the same value, because create accepts only input, rules and elseResultOrNull. Once the object exists, no later stage can tell which one was meant.

The cause is simply a missing piece of state, so I want a boolean on the value itself, nullMatching, with false as the standard meaning. The comparison belongs to the CASE as a whole and not to a single branch, since every WHEN is tested against the same input in the same way. Putting it on the rules would allow mixed modes inside one expression, which neither form has. A searched CASE has no input to compare, so the option makes sense only here.

One alternative is to leave this type alone and have whoever builds the expression rewrite a null-matching form into a searched CASE with explicit null tests. That repeats the input in every branch, which is awkward when the input is large or not safe to evaluate more than once, and it throws away the original shape. Carrying the intent as data leaves that rewrite open to a later stage that needs it.

For creation I keep the three-argument create exactly as callers use it and have it pass false to a new four-argument create. SqlExpr builds its simple CASE through the three-argument form, so that call still compiles and still yields the standard meaning. Both ways in share one pair of ensure checks on input and rules, in the same order, so a null input or null rules fails as it does now.

The private constructor takes the flag as a required fourth parameter. I prefer that to a second constructor that defaults it, because the default is precisely the mistake to fear: a set method that forgets to pass the flag would quietly turn a null-matching CASE back into a standard one. With only the four-argument constructor, forgetting it does not compile.

That matters in practice. StatementWalker walks an expression and reassigns it through setRules, setElseResult and setInput. If any one of those dropped the flag, a mere walk over the tree would change the meaning of the query. So setInput, setRules and setElseResult all hand this.nullMatching on to the copy, and a new setNullMatching changes the flag while handing on the other three parts.

Reading goes through isNullMatching, next to tryGetElseResult. I make it virtual and give it the same out1 body as its neighbours so the class stays uniform. There is no null to guard against in a bool, so neither setNullMatching nor the new parameter needs an ensure call.

Equality has to see the flag. At present eq joins eqInput, eqRules and eqElseResult, and two expressions with equal parts are equal. If the flag were left out, the null-matching and standard versions of the example would compare as equal, and anything that merges equal expressions could replace one with the other and return the wrong branch. I add eqNullMatching as a fourth check at the end, so the existing order of input, rules, else result stays as it is. SqlExpr compares its wrapped value with Equals, so it probably picks up the distinction without any work there.

For the hash I mix a constant in only when the flag is true. Suppose the three parts combine to 5 before the zero check. Today the stored hash is 5, and for a standard expression it remains 5. With the flag set it becomes 5 XOR 1431655765, which is 1431655760. Mixing in a value for false as well would also be valid, but it would shift the hash of every existing expression for no gain.

The zero rule still covers the new step. If the parts happen to combine to 1431655765, the flagged version cancels to 0, and the line that follows stores TYPE_HASH instead, just as it does for any other zero. That is why the new step has to sit before that line and not after it.

The text form follows the same principle. A standard expression without an else branch ends in elseResult=null} and keeps doing so. The flagged one ends in elseResult=null, nullMatching=true}. Printing nullMatching=false everywhere would be more regular, but it would alter text that logs or comparisons may already rely on, and it says nothing new in the usual case. The summary above ToString should mention the extra part.

Recording the option does not make anything honour it. ExprFormatter writes the input and the rules of a simple CASE, and until it also asks isNullMatching it probably emits the standard form for a flagged value too. The same has to be checked wherever the expression is evaluated. Nothing gets the flag without asking for it, so this is safe on its own, but a producer should not start setting it before those consumers understand it. I say so in the summary of the new create.

A test should pin down that the three-argument create reports false and equals the four-argument one given false, with the same hash and text. It should build the two modes from the same parts and check that they are unequal in both directions and print differently. It should then start from a flagged value, call setInput, setRules and setElseResult in turn, including setElseResult with null, and find the flag still true each time. Finally, setNullMatching(false) on a flagged value should equal the standard one, while the value it was called on still reports true.

@@ -1,10 +1,13 @@
 /*
- * Immutable value for a simple CASE expression: an input SqlExpr, an ordered CaseSimpleRules list
- * and an optional else result. create and the input and rules setters require non-null values,
- * while elseResult may be null and setElseResult can clear it. Each set method returns a fresh
- * instance through the private constructor, so the original and its cached hash stay valid.
- * Equality checks input, rules and else result in that order, each through its own eq, and the
- * hash is built on first use and cached.
+ * Immutable value for a simple CASE expression: an input SqlExpr, an ordered CaseSimpleRules list,
+ * an optional else result and a flag telling whether a null input matches a null WHEN value.
+ * The flag is false for the standard SQL form, where WHEN NULL is never taken, and true for
+ * DECODE-like forms, where two nulls match. create and the input and rules setters require
+ * non-null values, while elseResult may be null and setElseResult can clear it. Each set method
+ * returns a fresh instance through the private constructor and carries over every part it does
+ * not replace, so the original and its cached hash stay valid.
+ * Equality checks input, rules and else result in that order, each through its own eq, then the
+ * null-matching flag, and the hash is built on first use and cached.
  */
 #pragma warning disable 109
 
@@ -22,19 +25,30 @@
         /// Starts hash at 0, meaning not computed; only create and the set methods call this, after
         /// their null checks.
         /// </summary>
-        private CaseSimpleExpr(SqlExpr input, CaseSimpleRules rules, SqlExpr elseResult) {
+        private CaseSimpleExpr(SqlExpr input, CaseSimpleRules rules, SqlExpr elseResult, bool nullMatching) {
             this.hash = 0;
             this.input = input;
             this.rules = rules;
             this.elseResult = elseResult;
-        }
-        /// <summary>
+            this.nullMatching = nullMatching;
+        }
+        /// <summary>
+        /// Standard SQL form, in which a null input never matches a null WHEN value.
         /// elseResultOrNull may be null for a CASE without ELSE; input and rules may not.
         /// </summary>
         public static CaseSimpleExpr create(SqlExpr input, CaseSimpleRules rules, SqlExpr elseResultOrNull) {
+            CaseSimpleExpr obj = create(input, rules, elseResultOrNull, false);
+            return obj;
+        }
+        /// <summary>
+        /// As above, but with nullMatching true a null input matches a null WHEN value, as in
+        /// DECODE. The flag only records the meaning; code that formats or evaluates the
+        /// expression has to ask isNullMatching to honour it.
+        /// </summary>
+        public static CaseSimpleExpr create(SqlExpr input, CaseSimpleRules rules, SqlExpr elseResultOrNull, bool nullMatching) {
             SchemaException.ensure((input != null));
             SchemaException.ensure((rules != null));
-            CaseSimpleExpr obj = new CaseSimpleExpr(input, rules, elseResultOrNull);
+            CaseSimpleExpr obj = new CaseSimpleExpr(input, rules, elseResultOrNull, nullMatching);
             return obj;
         }
         public virtual SqlExpr getInput() {
@@ -56,23 +70,40 @@
             return out1;
         }
         /// <summary>
-        /// Copy with a new input; rules and elseResult are shared with this instance.
+        /// True when a null input matches a null WHEN value; false for the standard SQL form.
+        /// </summary>
+        public virtual bool isNullMatching() {
+            bool out1;
+            out1 = this.nullMatching;
+            return out1;
+        }
+        /// <summary>
+        /// Copy with a new input; rules and elseResult are shared with this instance, and the
+        /// null-matching flag is kept.
         /// </summary>
         public virtual CaseSimpleExpr setInput(SqlExpr input) {
             SchemaException.ensure((input != null));
-            CaseSimpleExpr out1 = new CaseSimpleExpr(input, rules, elseResult);
+            CaseSimpleExpr out1 = new CaseSimpleExpr(input, rules, elseResult, this.nullMatching);
             return out1;
         }
         public virtual CaseSimpleExpr setRules(CaseSimpleRules rules) {
             SchemaException.ensure((rules != null));
-            CaseSimpleExpr out1 = new CaseSimpleExpr(input, rules, elseResult);
+            CaseSimpleExpr out1 = new CaseSimpleExpr(input, rules, elseResult, this.nullMatching);
             return out1;
         }
         /// <summary>
         /// Passing null yields a copy without an else branch.
         /// </summary>
         public virtual CaseSimpleExpr setElseResult(SqlExpr elseResultOrNull) {
-            CaseSimpleExpr out1 = new CaseSimpleExpr(input, rules, elseResultOrNull);
+            CaseSimpleExpr out1 = new CaseSimpleExpr(input, rules, elseResultOrNull, this.nullMatching);
+            return out1;
+        }
+        /// <summary>
+        /// Copy that compares nulls as told; input, rules and elseResult are shared with this
+        /// instance.
+        /// </summary>
+        public virtual CaseSimpleExpr setNullMatching(bool nullMatching) {
+            CaseSimpleExpr out1 = new CaseSimpleExpr(input, rules, elseResult, nullMatching);
             return out1;
         }
         public override bool Equals(Object obj) {
@@ -91,8 +122,8 @@
                 return out1;
             }
             // The checks stop at the first differing field, in the order input, rules, else
-            // result.
-            out1 = (eqInput(this, obj) && eqRules(this, obj) && eqElseResult(this, obj));
+            // result, null matching.
+            out1 = (eqInput(this, obj) && eqRules(this, obj) && eqElseResult(this, obj) && eqNullMatching(this, obj));
             return out1;
         }
         private static bool eqInput(elmevio.odl_sql.sql.types.CaseSimpleExpr o1, elmevio.odl_sql.sql.types.CaseSimpleExpr o2) {
@@ -119,8 +150,16 @@
             out1 = (f1 == null) ? (f2 == null) : (f2 != null && f1.eq(f2));
             return out1;
         }
-        /// <summary>
-        /// Example output: {input=..., rules=[...], elseResult=null}.
+        private static bool eqNullMatching(elmevio.odl_sql.sql.types.CaseSimpleExpr o1, elmevio.odl_sql.sql.types.CaseSimpleExpr o2) {
+            bool out1;
+            // The same parts can pick different branches for a null input, so the two forms
+            // are never equal.
+            out1 = (o1.isNullMatching() == o2.isNullMatching());
+            return out1;
+        }
+        /// <summary>
+        /// Example output: {input=..., rules=[...], elseResult=null}. A null-matching CASE has
+        /// ", nullMatching=true" before the closing brace; the standard form does not print it.
         /// </summary>
         public override String ToString() {
             String out1;
@@ -134,6 +173,10 @@
             sb.append(", ");
             sb.append("elseResult=");
             sb.append((Object)(tryGetElseResult()));
+            if (isNullMatching()) {
+                sb.append(", ");
+                sb.append("nullMatching=true");
+            }
             sb.append("}");
             out1 = sb.ToString();
             return out1;
@@ -152,6 +195,11 @@
                 // A null else result still XORs in the constant offset, so h changes whether or
                 // not ELSE is present.
                 h^=((int)(((this.elseResult != null) ? (this.elseResult.GetHashCode() + - 1951345658) : - 1951345658)));
+                // Mixed in only for a null-matching CASE; the hash of the standard form rests on
+                // the three parts above alone.
+                if (this.nullMatching) {
+                    h^=1431655765;
+                }
                 // 0 is reserved for not computed, so a zero XOR is stored as TYPE_HASH.
                 this.hash = (h != 0) ? h : TYPE_HASH;
             }
@@ -175,6 +223,10 @@
         private readonly SqlExpr input;
         private readonly CaseSimpleRules rules;
         private readonly SqlExpr elseResult;
+        /// <summary>
+        /// Whether a null input matches a null WHEN value; false is the standard SQL meaning.
+        /// </summary>
+        private readonly bool nullMatching;
     }
     
 }
